Installing the VS Code syntax extension during the runtime install only works for a stable VS Code installed in one of the three default locations. People who use VS Code Insiders, or who installed VS Code somewhere else and only have its launcher on the PATH, silently get no extension. The launcher should find the Insiders edition as well as stable, fall back to the PATH when an edition is not in its default folders, and install the extension into every edition it finds. A failure in one edition must not stop the others.

When the launcher runs with -runtimeinstall, Main calls InstallVsCodeVsix inside a try/catch that swallows everything and then goes on to the runtime check. InstallVsCodeVsix builds the path to the bundled VSIX, asks FindVsCodeCmd for a launcher and runs it with --install-extension and --force. FindVsCodeCmd checks exactly three hard-coded paths, all ending in Microsoft VS Code\bin\code.cmd: under LocalApplicationData\Programs, then ProgramFiles, then ProgramFilesX86. If none exists it returns null, InstallVsCodeVsix throws InvalidOperationException, and Main's catch hides it.

So there are two gaps. The Insiders edition installs into a folder named Microsoft VS Code Insiders, and its launcher is code-insiders.cmd, not code.cmd. None of the candidates can match it. Also, anyone who extracted a portable or zip build, or installed to another drive, has a working code.cmd on the PATH but in none of those folders. In both cases the install step gives up without a word, and nothing the user sees explains why syntax highlighting is missing.

Take a user who has only Insiders, installed per user. Today all three candidates fail, FindVsCodeCmd returns null, the exception is thrown and swallowed, and no extension is installed. With the change, the stable lookup still finds nothing, because the Insiders folder on the PATH holds code-insiders.cmd and not code.cmd. The Insiders lookup finds LocalApplicationData\Programs\Microsoft VS Code Insiders\bin\code-insiders.cmd and runs it with the same arguments. Now take a user whose stable build lives in D:\Tools\VSCode with D:\Tools\VSCode\bin on the PATH. Today the result is null again. With the change, the three default candidates miss, the PATH search returns D:\Tools\VSCode\bin\code.cmd, and that launcher is used.

I want the lookup organised by edition, not as one flat list of candidates. A flat list covering both editions plus every PATH hit would often find the same stable install twice: once in its default folder and again through the PATH entry its installer adds. A machine with both a per-user and a machine-wide stable install would also get two hits, and those share one extensions folder. Each extra hit means another process and up to another five seconds of waiting, for nothing. So each edition contributes at most one launcher: the first of its three default locations that exists, and only if none does, the first matching file on the PATH. Stable and Insiders each have their own extensions folder, so installing into both is the point.

To do this I turn the body of FindVsCodeCmd into an overload that takes the edition's install folder name and launcher file name. The candidate order stays as it is, per-user first, then 64-bit and 32-bit Program Files, so the existing comment still holds. The candidates are built with Path.Combine over the separate segments, not one literal. The parameterless FindVsCodeCmd stays and simply asks for the stable edition, so anything that relies on it still gets a stable launcher or null. It will now also find a stable launcher through the PATH, which is the behaviour being asked for. A new FindVsCodeCmds asks for stable and then Insiders and returns a List<string> of the non-null results, which needs a System.Collections.Generic import.

The PATH search gets a small helper of its own. It reads the PATH variable, returns null if it is missing or empty, and splits it on Path.PathSeparator. It trims whitespace and surrounding quotes from each entry, because Windows tolerates quoted PATH entries, and it skips empty entries that come from doubled or trailing separators. Path.Combine on the .NET Framework throws ArgumentException for entries with invalid path characters. One bad entry should not end the search, so each probe is wrapped and a throwing entry is skipped. The first directory that holds the file wins, which matches how the shell itself resolves the command.

I considered searching the PATH with where.exe or by running "code --version", but that means starting more processes during an install step that is already bounded by timeouts, and parsing their output. A plain directory probe is cheap and has no side effects. Reading the uninstall entries in the registry would also locate installs, but it adds a dependency on registry layout for little gain, since a custom install that is usable from a terminal is on the PATH anyway.

InstallVsCodeVsix then loops over FindVsCodeCmds. If the list is empty it throws the same InvalidOperationException with the same message as before, so the no-VS-Code case looks the same to Main. The process launch, with the same ProcessStartInfo, the five-second wait and the ExitCode check, moves into a helper that runs one launcher. The loop calls that helper once per edition inside its own try/catch. The reason is that reading ExitCode still throws when the process never started or has not exited within five seconds. If that exception reached the loop, a slow stable install would stop the Insiders install from ever being tried. So an exception for one edition counts as a failure for that edition, and the loop moves on.

The return value becomes true only if every edition found reports exit code 0. One caller-visible difference follows from this: a timeout or a failed start no longer throws out of InstallVsCodeVsix but shows up as false. Main ignores both the return value and any exception, so the install flow behaves the same apart from reaching more editions. The missing-VSIX FileNotFoundException and the none-found InvalidOperationException still throw as before. The comment on ExitCode says the caller's catch absorbs the exception, and that stays true now that the caller is the per-edition loop.

The comments need adjusting so they stay accurate. The summary on InstallVsCodeVsix should say it targets every edition found. The summary on the parameterless FindVsCodeCmd should mention the stable edition and the PATH fallback. The comment in Main should say the extension goes into each edition found. The comment about the check order keeps its wording, because it still describes the default-folder order inside the per-edition lookup.

There are edge cases to check. On a 32-bit Windows, ProgramFiles and ProgramFilesX86 can resolve to the same folder, so the same candidate is probed twice; that is harmless because the first hit returns. If a user's PATH lists an Insiders bin folder, the stable lookup still ignores it, because it only looks for code.cmd. If both editions exist only on the PATH, each is found through its own launcher name. If the PATH variable is absent, the helper returns null and the edition is treated as not installed, exactly as before.

Worst-case time grows with the number of editions. Two editions that both hang now cost about ten seconds of waiting, not five. The five-second cap per launcher is unchanged, and the runtime install that follows already expects some delay. I would rather make that trade than skip an edition.

A test should pin down several things. With neither edition present and an empty PATH, InstallVsCodeVsix throws InvalidOperationException with the unchanged message. A stable launcher in a default folder wins over one on the PATH. A launcher that exists only on the PATH is found. Quoted, empty and malformed PATH entries are skipped without throwing. Insiders is found under its own folder and file name. FindVsCodeCmds lists stable before Insiders and never lists either twice. The parameterless FindVsCodeCmd still returns null when no stable launcher exists anywhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -35,7 +36,8 @@
             // install succeeds.
             if (Environment.CommandLine.Contains("-runtimeinstall"))
             {
-                // always install VS Code extension (ignore return value)
+                // always install VS Code extension into each VS Code edition found (stable and
+                // Insiders) (ignore return value)
                 try
                 {
                     // Any failure, such as a missing VSIX or no VS Code install, is swallowed so
@@ -81,7 +83,8 @@
         }
 
         /// <summary>
-        /// Installs the VSIX into VS Code (if installed). 
+        /// Installs the VSIX into every VS Code edition found (stable and Insiders).
+        /// Returns true only if the install succeeded in all of them.
         /// </summary>
         /// <param name="vsixPath"></param>
         /// <returns></returns>
@@ -94,12 +97,38 @@
             if (!File.Exists(vsixPath))
                 throw new FileNotFoundException("VSIX file not found.", vsixPath);
 
-            string codeCmd = FindVsCodeCmd();
-            if (codeCmd == null)
+            var codeCmds = FindVsCodeCmds();
+            if (codeCmds.Count == 0)
             {
                 throw new InvalidOperationException("VS Code 'code.cmd' not found.");
             }
 
+            // Each edition keeps its own extensions folder, so the extension goes into all of them.
+            // A failure in one edition does not keep the next one from being tried.
+            bool allInstalled = true;
+            foreach (var codeCmd in codeCmds)
+            {
+                try
+                {
+                    if (!InstallVsixWithCodeCmd(codeCmd, vsixPath))
+                        allInstalled = false;
+                }
+                catch
+                {
+                    allInstalled = false;
+                }
+            }
+            return allInstalled;
+        }
+
+        /// <summary>
+        /// Runs a single VS Code command line launcher to install the VSIX.
+        /// </summary>
+        /// <param name="codeCmd">Full path of the edition's launcher</param>
+        /// <param name="vsixPath">Full path of the VSIX file</param>
+        /// <returns></returns>
+        static bool InstallVsixWithCodeCmd(string codeCmd, string vsixPath)
+        {
             var psi = new ProcessStartInfo
             {
                 FileName = codeCmd,
@@ -128,10 +157,42 @@
         }
 
         /// <summary>
-        /// Looks for VS Code 'code.cmd' in LocalAppData, then ProgramFiles paths.
+        /// Looks for the stable VS Code 'code.cmd' in LocalAppData, then ProgramFiles paths,
+        /// then on the PATH.
         /// </summary>
         /// <returns></returns>
         static string FindVsCodeCmd()
+        {
+            return FindVsCodeCmd("Microsoft VS Code", "code.cmd");
+        }
+
+        /// <summary>
+        /// Returns the command line launcher of every VS Code edition found, stable first,
+        /// then Insiders. Each edition contributes at most one launcher.
+        /// </summary>
+        /// <returns></returns>
+        static List<string> FindVsCodeCmds()
+        {
+            var found = new List<string>();
+
+            string stable = FindVsCodeCmd("Microsoft VS Code", "code.cmd");
+            if (stable != null)
+                found.Add(stable);
+
+            string insiders = FindVsCodeCmd("Microsoft VS Code Insiders", "code-insiders.cmd");
+            if (insiders != null)
+                found.Add(insiders);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Looks for one edition's launcher in LocalAppData, then ProgramFiles paths, then the PATH.
+        /// </summary>
+        /// <param name="folderName">Install folder name of the edition</param>
+        /// <param name="cmdName">Launcher file name in the edition's bin folder</param>
+        /// <returns></returns>
+        static string FindVsCodeCmd(string folderName, string cmdName)
         {
             string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
@@ -143,13 +204,46 @@
             // 32-bit Program Files locations.
             string[] candidates =
             {
-                Path.Combine(local, @"Programs\Microsoft VS Code\bin\code.cmd"),
-                Path.Combine(pf,    @"Microsoft VS Code\bin\code.cmd"),
-                Path.Combine(pf86,  @"Microsoft VS Code\bin\code.cmd"),
+                Path.Combine(local, "Programs", folderName, "bin", cmdName),
+                Path.Combine(pf,    folderName, "bin", cmdName),
+                Path.Combine(pf86,  folderName, "bin", cmdName),
             };
             foreach (var c in candidates)
                 if (File.Exists(c)) return c;
 
+            // Portable or custom-location installs are only reachable through the PATH.
+            return FindOnPath(cmdName);
+        }
+
+        /// <summary>
+        /// Returns the full path of the first PATH folder that contains the file, or null.
+        /// </summary>
+        /// <param name="fileName">File name to look for</param>
+        /// <returns></returns>
+        static string FindOnPath(string fileName)
+        {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            foreach (var entry in path.Split(Path.PathSeparator))
+            {
+                string dir = entry.Trim().Trim('"');
+                if (dir.Length == 0)
+                    continue;
+
+                try
+                {
+                    string candidate = Path.Combine(dir, fileName);
+                    if (File.Exists(candidate))
+                        return candidate;
+                }
+                catch
+                {
+                    // malformed PATH entries (invalid characters) are skipped
+                }
+            }
+
             return null;
         }
     }
